When the resolution changes while the bonus list is open, only part of the menu follows. The background, lines, headers and visible table area are laid out again, but the bonus rows, the base value text and the total points text keep the size and position they got when the menu was loaded. They should all match the new resolution without the menu being reopened. The first opening must look as it does today. The long layout code should also be divided by group of elements, so that it is clear where each one is placed.

The layout of this menu is split between two methods. FitToResolution sizes the background against MenuCamera and then places the titles, the framing lines, the headers, the table area, the masks and the close button. OnLoad sets the character size and position of BaseValueText and TotalPointsText, and it builds the table grid. Anything that only OnLoad lays out is therefore correct for the resolution at load time and for no later one.

The rows depend on this split most directly. FitToResolution computes elementWidth and elementHeight and stores them in Parameters as tourment_bonus_item_width and tourment_bonus_item_height. The grid reads those two values only when OnLoad calls InitializeRegularGrid. A later FitToResolution stores new numbers, but nothing in the method passes them on to the table.

FitToResolution takes a firstTime argument, so it is clearly meant to run more than once for the same menu. Whether the menu manager also calls OnLoad after such a repeated call is something to check, but this class should not rely on it. A method named FitToResolution should leave the whole menu fitted when it returns.

The numbers in the existing comments make a good example. With background_width at 0.8 and a camera 10 units wide, the background is 8 wide. An item fraction of 0.9 then gives an item width of 7.2, and an aspect of 6 gives a height of 1.2. OnLoad builds the grid with cells of 7.2 by 1.2, which matches the visible part of the table.

Suppose the visible camera width then becomes 12 while the list is open. The background becomes 9.6 wide, so elementWidth is 8.64 and elementHeight is 1.44. Today the visible part is resized to 8.64, but the cells stay at 7.2 by 1.2, so the rows are too narrow for the lines around them. With the new behaviour the grid is built again in the same call, and the cells become 8.64 by 1.44.

The two value texts have the same problem in a smaller form. They are placed with PositionHelper.Right against the background, and that happens only in OnLoad. If the background grows from 8 to 9.6, their offset from it is not recomputed, so they drift away from the lines that FitToResolution has just moved.

The simplest idea is to call OnLoad from the end of FitToResolution, but I reject it. OnLoad fetches the event again through EventHelper.GetEventToShow, moves the menu object to the centre of the camera and refills every text. A change of screen size should not be able to switch the displayed event. It would also run before the first real load, when the data may not be ready.

Moving the value text layout and the grid entirely into FitToResolution does not work either. The value texts are aligned by their right side, so their position probably depends on the string they hold, and that string is only known after the event is fetched. The rows need the event's bonus list. Both steps have to run after loading and again after every refit, so each becomes a method that both entry points call.

For the rows I rebuild the grid instead of changing the existing cells. OnLoad already goes through StartModify, InitializeRegularGrid and the column fill every time it runs, and the pools are kept in fields so that later loads reuse them. Repeating that sequence uses the table only in a way it is already used. It also creates fresh row data, so I need no assumption about whether a data object can be placed in a grid twice.

FitToResolution has to know whether there is any content to lay out. On the first call the event may not have been fetched, so eventToShow.Bonus could fail on a null reference. A flag that OnLoad sets as its last step answers this. The description tab also creates this menu by name. If it never loads the menu, the flag stays false, and FitToResolution does the same work for it as before.

Show needs attention too, because it can hand new data to a menu that has been loaded before. It assigns eventToShow from its argument, while OnLoad replaces that value with the event from EventHelper. If a refit ran between those two moments, it would build rows for an event that OnLoad is about to replace, and it would fail if the argument were null. Clearing the flag in Show means that a refit leaves the content alone until the next OnLoad has finished. After a close the flag stays set, so a refit of a hidden list would rebuild its rows. That costs a little work and does no harm, because the next load builds them again.

The order inside FitToResolution matters. The lines, titles and headers are placed against the background, and the visible part of the table is measured between TableTopLine and TableBottomLine. The content steps therefore come last, after the background has its new size and the item size has been stored. I keep the present order of all the other steps, so the first layout is unchanged.

Since the method now has to coordinate more steps, I also divide it by element group. The five framing lines repeat the same pair of long calls, one to AdjustSizePerserveAspect and one to AdjustElement. They differ only in the sprite, the size key and the position key. A single helper that takes those three values keeps the size rule in one place, and TopLine still uses top_line_size while the other four use base_line_size. All parameter keys stay as they are, because they probably come from configuration data.

A test should load the list, change the visible camera size, call FitToResolution(false) and compare the grid's cell size with the stored item width and height. It should also check that both value texts have moved with the background and that their strings are the same. A second case should call FitToResolution on a menu that has never been loaded and expect no exception and no rows. The scroll position needs a manual check, because rebuilding the grid may return an open list to its top row. I accept that after a resolution change, since the row heights are different anyway.

@@ -1,9 +1,11 @@
 /*
  * Shows an overlay menu that lists a tournament event's point bonuses in a scrolling one-column
  * table framed by lines, together with the event's base value and the player's total points. Show
- * creates the menu, hands it the bonus counter and activates it. FitToResolution lays out every
- * element and writes the bonus item width and height into Parameters. OnLoad fills the texts and
- * builds the table rows from those stored sizes. CreateTableData is public because the description
+ * creates the menu, hands it the bonus counter and activates it. FitToResolution lays out the
+ * elements group by group and writes the bonus item width and height into Parameters. OnLoad fills
+ * the texts, places the value texts and builds the table rows from those stored sizes. Once the
+ * menu is loaded, FitToResolution repeats the last two steps, so that an open list follows a
+ * resolution change. CreateTableData is public because the description
  * tab uses it to build the same bonus rows, and the menu closes on its close button or a back
  * event.
  */
@@ -41,6 +43,11 @@
     /// shown in TotalPointsText.
     /// </summary>
     Dictionary<int, int> bonusCounter;
+    /// <summary>
+    /// True from the end of OnLoad until the next Show. Only then do the value texts and the table
+    /// rows hold content that FitToResolution can lay out again.
+    /// </summary>
+    bool contentLoaded;
 
     /// <summary>
     /// The menu must be created before its callback can be fetched and cast; both fields are
@@ -52,6 +59,9 @@
         TourmentEventBonusList menu = MainMenuManager.Instance.Menus["TourmentEventBonusList"].EventCallback as TourmentEventBonusList;
         menu.eventToShow = eventData;
         menu.bonusCounter = bonusCounter;
+        // The new data is not displayed until OnLoad has run, so a refit before that must leave the
+        // value texts and the rows alone.
+        menu.contentLoaded = false;
         MainMenuManager.Instance.AddActiveMenu("TourmentEventBonusList");
     }
 
@@ -73,31 +83,77 @@
 
     public override void FitToResolution(bool firstTime)
     {
+        // The order matters: everything is measured against the background, and the table area is
+        // measured between the two table lines.
+        FitBackground();
+        FitTitles();
+        FitLines();
+        FitHeaders();
+        FitTableArea();
+        FitDepthMasks();
+        FitCloseButton();
+
+        // Before the first load there is no event to show, and OnLoad does these steps itself.
+        // Afterwards they have to be repeated here, because the background and the item size have
+        // changed.
+        if (contentLoaded)
+        {
+            FitValueTexts();
+            FillTable();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the background against the camera and centres it. All other groups depend on it.
+    /// </summary>
+    void FitBackground()
+    {
         Background.Show();
         // Background size is a parameter fraction of the camera's visible size; for example,
         // background_width 0.8 on a camera 10 units wide gives a width of 8.
         Background.SetSize(Parameters.GetFloat("background_width") * PositionHelper.GetSize(MenuCamera).x, Parameters.GetFloat("background_height") * PositionHelper.GetSize(MenuCamera).y);
         PositionHelper.AdjustElement(Background.gameObject, PositionHelper.Center, MenuCamera, PositionHelper.Center, Axis.X, Axis.Y);
-
+    }
+
+    /// <summary>
+    /// Places the title and the description text inside the background.
+    /// </summary>
+    void FitTitles()
+    {
         TopText.ScreenCharacterSize = Parameters.GetFloat("top_text_char");
         PositionHelper.AdjustElement(TopText.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("top_text_pos"), Axis.X, Axis.Y);
         DescriptionText.ScreenCharacterSize = Parameters.GetFloat("desc_text_char");
         PositionHelper.AdjustElement(DescriptionText.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("desc_text_pos"), Axis.X, Axis.Y);
-
-        // Each line keeps its aspect ratio while its width is set to a parameter fraction of the
-        // background width, then is placed at a parameter offset inside the background.
-        PositionHelper.AdjustSizePerserveAspect(TopLine.gameObject, PositionHelper.GetSizeFromBounds, Background.gameObject, PositionHelper.GetSizeFromBounds, Axis.X, Parameters.GetFloat("top_line_size"), PositionHelper.Resizetk2dSprite, Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(TopLine.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("top_line_pos"), Axis.X, Axis.Y);
-
-        PositionHelper.AdjustSizePerserveAspect(BaseTopLine.gameObject, PositionHelper.GetSizeFromBounds, Background.gameObject, PositionHelper.GetSizeFromBounds, Axis.X, Parameters.GetFloat("base_line_size"), PositionHelper.Resizetk2dSprite, Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(BaseTopLine.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("base_top_line_pos"), Axis.X, Axis.Y);
-        PositionHelper.AdjustSizePerserveAspect(BaseBottomLine.gameObject, PositionHelper.GetSizeFromBounds, Background.gameObject, PositionHelper.GetSizeFromBounds, Axis.X, Parameters.GetFloat("base_line_size"), PositionHelper.Resizetk2dSprite, Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(BaseBottomLine.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("base_bottom_line_pos"), Axis.X, Axis.Y);
-        PositionHelper.AdjustSizePerserveAspect(TableTopLine.gameObject, PositionHelper.GetSizeFromBounds, Background.gameObject, PositionHelper.GetSizeFromBounds, Axis.X, Parameters.GetFloat("base_line_size"), PositionHelper.Resizetk2dSprite, Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(TableTopLine.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("table_top_line_pos"), Axis.X, Axis.Y);
-        PositionHelper.AdjustSizePerserveAspect(TableBottomLine.gameObject, PositionHelper.GetSizeFromBounds, Background.gameObject, PositionHelper.GetSizeFromBounds, Axis.X, Parameters.GetFloat("base_line_size"), PositionHelper.Resizetk2dSprite, Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(TableBottomLine.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3("table_bottom_line_pos"), Axis.X, Axis.Y);
-
+    }
+
+    /// <summary>
+    /// Places the line under the title, the two lines around the base value and the two lines that
+    /// frame the table. All but the first share one size parameter.
+    /// </summary>
+    void FitLines()
+    {
+        FitLine(TopLine, "top_line_size", "top_line_pos");
+        FitLine(BaseTopLine, "base_line_size", "base_top_line_pos");
+        FitLine(BaseBottomLine, "base_line_size", "base_bottom_line_pos");
+        FitLine(TableTopLine, "base_line_size", "table_top_line_pos");
+        FitLine(TableBottomLine, "base_line_size", "table_bottom_line_pos");
+    }
+
+    /// <summary>
+    /// The line keeps its aspect ratio while its width is set to a parameter fraction of the
+    /// background width, then is placed at a parameter offset inside the background.
+    /// </summary>
+    void FitLine(tk2dSprite line, string sizeParameter, string positionParameter)
+    {
+        PositionHelper.AdjustSizePerserveAspect(line.gameObject, PositionHelper.GetSizeFromBounds, Background.gameObject, PositionHelper.GetSizeFromBounds, Axis.X, Parameters.GetFloat(sizeParameter), PositionHelper.Resizetk2dSprite, Axis.X, Axis.Y);
+        PositionHelper.AdjustElement(line.gameObject, PositionHelper.Center, Background.gameObject, Parameters.GetVector3(positionParameter), Axis.X, Axis.Y);
+    }
+
+    /// <summary>
+    /// Places the column headers of the table.
+    /// </summary>
+    void FitHeaders()
+    {
         // Each header i reads its own x from "header_text_pos_x_" + i but shares one y and one
         // character size; OnLoad writes text to headers 0 to 3, so the array needs at least four
         // entries.
@@ -106,12 +162,19 @@
             TableHeaders[i].ScreenCharacterSize = Parameters.GetFloat("header_text_char");
             PositionHelper.AdjustElement(TableHeaders[i].gameObject, PositionHelper.Center, Background.gameObject, new Vector3(Parameters.GetFloat("header_text_pos_x_" + i), Parameters.GetFloat("header_text_pos_y"), 0), Axis.X, Axis.Y);
         }
-
+    }
+
+    /// <summary>
+    /// Stores the bonus item size and fits the visible part of the table between its two lines.
+    /// The rows themselves are sized by FillTable.
+    /// </summary>
+    void FitTableArea()
+    {
         // Item width is a fraction of the background width and height follows from the aspect; for
         // example, 0.9 of a background 8 wide gives 7.2, and aspect 6 gives height 1.2.
         float elementWidth = Parameters.GetFloat("tourment_bonus_item_percent_size") * PositionHelper.GetSize(Background.gameObject).x;
         float elementHeight = elementWidth / Parameters.GetFloat("tourment_bonus_item_aspect");
-        // Stored so that OnLoad can read the sizes back when it builds the grid; the description
+        // Stored so that FillTable can read the sizes back when it builds the grid; the description
         // tab writes the same keys into its own menu's parameters.
         Parameters.Data[0]._float.Set("tourment_bonus_item_width", elementWidth);
         Parameters.Data[0]._float.Set("tourment_bonus_item_height", elementHeight);
@@ -120,7 +183,13 @@
         PositionHelper.AdjustSize(Table.gameObject, DynamicTable.GetSizeFromVisiblePart, Table.gameObject, o => new Vector3(elementWidth, TableTopLine.transform.position.y - TableBottomLine.transform.position.y), Vector3.one, DynamicTable.ResizeVisiblePart, Axis.X, Axis.Y);
         PositionHelper.AdjustElement(Table.gameObject, PositionHelper.Center, DynamicTable.GetSizeFromVisiblePart, DynamicTable.GetCenterFromVisiblePart, Background.gameObject, PositionHelper.Center, PositionHelper.GetUnitSize, o => Vector3.Lerp(TableTopLine.transform.position, TableBottomLine.transform.position, 0.5f), PositionHelper.Move, Axis.X, Axis.Y);
         Table.FitTouchboxToVisiblePart();
-
+    }
+
+    /// <summary>
+    /// Fits the masks that hide rows scrolled past the table lines.
+    /// </summary>
+    void FitDepthMasks()
+    {
         // The top mask is 1.3 times the table's touchbox width and half the camera height. The
         // bottom mask copies its scale, and the masks sit with their inner edges on the top and
         // bottom table lines.
@@ -129,6 +198,13 @@
         BottomDepthMask.transform.localScale = TopDepthMask.transform.localScale;
         PositionHelper.AdjustElement(TopDepthMask, PositionHelper.Bottom, TableTopLine.gameObject, PositionHelper.Center, Axis.X, Axis.Y);
         PositionHelper.AdjustElement(BottomDepthMask, PositionHelper.Top, TableBottomLine.gameObject, PositionHelper.Center, Axis.X, Axis.Y);
+    }
+
+    /// <summary>
+    /// Scales the close button and places it at the corner of the background.
+    /// </summary>
+    void FitCloseButton()
+    {
         Close.SetScale(0.63f * Vector3.one);
         // The close button is scaled to 0.63, and its compound bounds are then aligned to the
         // background's (1, 1) anchor point.
@@ -142,6 +218,17 @@
         eventToShow = EventHelper.GetEventToShow();
         PositionHelper.AdjustElement(gameObject, PositionHelper.Center, MenuCamera, PositionHelper.Center, Axis.X, Axis.Y);
 
+        FillTexts();
+        FitValueTexts();
+        FillTable();
+        contentLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the localized texts, including the base value and the total points of the event.
+    /// </summary>
+    void FillTexts()
+    {
         TopText.Text = LanguageManager.Instance.Text[Sheet.Events, 62];
         DescriptionText.Text = LanguageManager.Instance.Text[Sheet.Events, 50];
 
@@ -154,19 +241,33 @@
         TableHeaders[1].Text = LanguageManager.Instance.Text[Sheet.Events, 52];
         TableHeaders[2].Text = LanguageManager.Instance.Text[Sheet.Events, 53];
         TableHeaders[3].Text = LanguageManager.Instance.Text[Sheet.Events, 54];
-
+    }
+
+    /// <summary>
+    /// Places the base value and the total points by their right side, so the texts must already
+    /// be filled. Called on load and again on every later resolution change.
+    /// </summary>
+    void FitValueTexts()
+    {
         BaseValueText.ScreenCharacterSize = Parameters.GetFloat("base_value_text_char");
         PositionHelper.AdjustElement(BaseValueText.gameObject, PositionHelper.Right, Background.gameObject, Parameters.GetVector3("base_value_text_pos"), Axis.X, Axis.Y);
 
         TotalPointsText.ScreenCharacterSize = Parameters.GetFloat("total_points_text_char");
         PositionHelper.AdjustElement(TotalPointsText.gameObject, PositionHelper.Right, Background.gameObject, Parameters.GetVector3("total_points_text_pos"), Axis.X, Axis.Y);
-
+    }
+
+    /// <summary>
+    /// Builds the table rows for the current event with the stored item size. Called on load and
+    /// again on every later resolution change, because the cells do not follow the stored size.
+    /// </summary>
+    void FillTable()
+    {
         // Pools are passed by ref so that the ones created on the first load remain in the fields
         // for reuse.
         List<DynamicTableElementData> data = CreateTableData(eventToShow.Bonus, bonusCounter, ref pool, ref spritePool);
 
         Table.StartModify();
-        // One column with one row per entry; each cell uses the item size that FitToResolution
+        // One column with one row per entry; each cell uses the item size that FitTableArea
         // stored.
         Table.InitializeRegularGrid(1, data.Count, Parameters.GetFloat("tourment_bonus_item_width"), Parameters.GetFloat("tourment_bonus_item_height"));
         DynamicTableHelper.SetCellDataInColumn(Table, 0, data);
